SelectItem loses items that sit more than one unopened level down. While a deeper level is still waiting for its containers, the node above it is treated as a failed branch and closed again. The item then stays unselected, or is selected much later when someone opens that node by hand. Nodes that were already open can also end up closed after an unsuccessful search. Selecting an item should work at any depth and leave the path to it open. Every other node should return to its earlier state, and the search should stop at the first match.

SelectItemInternal gives one answer, a bool, to a question that really has three. A level can hold the item, can definitely not hold it, or can still be waiting for containers further down. The closing comment in the method admits this: a false result also covers searches still waiting in handlers. Both callers of the recursion nevertheless read false as "not here" and act on it straight away.

In the branch where containers are already generated, a false result puts currentContainer.IsExpanded back to the saved isExpanded. In SelectHandler, a false result sets IsExpanded to false. Either way a node that was closed before the search closes again while a handler below it may still be attached. WPF normally generates child containers during layout, and the children of a closed node are not laid out, so the deeper handler probably never gets its ContainersGenerated status.

Take a tree with node A, child B under it and target C under B, where neither A nor B has ever been opened. Today SelectItem(C) expands A and waits. When A's containers arrive, the walk finds B, expands it, attaches a handler and returns false. SelectHandler for A then sets A.IsExpanded to false. C is not selected, and B's handler stays attached. If the user later opens A, B's containers are generated and C is suddenly selected and focused, long after anyone asked for it.

The second fault is in the same handler. The saved isExpanded is simply ignored in the deferred case, so a node that was open but whose containers were not yet ready ends up closed. With isExpanded equal to true and an item that is nowhere in the tree, the immediate branch leaves the node open and the deferred one leaves it shut. Which of the two happens depends only on timing.

The third weakness is that waiting branches know nothing of each other. If one sibling is waiting and the next holds the item, the method returns true, but the first sibling's handler still runs a complete search later. When the same object appears under two parents, that late search moves the selection away from the match already made.

What is missing is a notion of when a node is finished. I want each node opened by the search to know how many pieces of work under it are outstanding: its own level, plus each branch opened below it. Only when that count reaches zero without a match does the node get its earlier expansion back, and then it tells its parent. SelectBranch holds the parent, the node, the earlier state and that count, and Settle does the countdown.

The useful property is that a match needs no special bookkeeping for its ancestors. The branch whose walk finds the item never settles, so its parent's count never reaches zero, nor does any count above it. The path to the item therefore stays open of its own accord, whether the match comes during the call or from a handler.

Running A, B and C through this, A starts with a count of 1. Its walk opens B, which raises A to 2, and then A settles its own level and drops to 1, so it stays open. B's containers can now be generated, C is found and selected, and both A and B remain expanded. If C is absent instead, B goes from 1 to 0 and closes, which takes A from 1 to 0, and it closes too.

I considered searching siblings strictly one after another, with a continuation for the next one. That gives a tidy order, but one node that never generates its containers, for example because it is hidden, would block every sibling after it. The present code lets each sibling wait on its own, and I want to keep that. Forcing a layout pass with UpdateLayout after each expansion is the other obvious route, but it makes a large tree pay for synchronous layout at every node and would change when the work happens.

To stop the remaining branches, all of them share one SelectSearch per call, carrying the item and an IsFound flag. A handler that wakes up after a match skips the walk and only settles, so its node goes back to its earlier state. I set IsFound before touching IsSelected, BringIntoView and Focus, because any of those may cause layout and so wake a waiting handler in the middle of the match.

The handler also has to detach before it does anything else. Today it detaches at the end, which at worst repeats a search. With a count, a second run for the same node would settle it twice and could close a parent that is still waiting, so the order becomes a matter of correctness.

Some things stay deliberately as they are. The comparison remains reference equality between residentItem and the requested item, the current level is still checked before any node is opened, and SelectItem keeps its signature and returns nothing. The bool from the recursion still means "found during this walk", which is what the immediate branch needs to stop early. Two overlapping SelectItem calls remain independent searches, since each creates its own SelectSearch; making a newer call cancel an older one is a separate question.

What a caller can notice is that deep items now get selected, that the nodes leading to them stay open, that an open node is no longer shut by a failed deferred search, and that a later duplicate no longer steals the selection. During a long search, nodes also stay open a little longer than before, because they wait for their descendants. A node whose containers never arrive keeps its ancestors open as well, which I accept: closing them early is exactly what breaks the search today.

Tests need an STA thread and a TreeView in a shown window, with the dispatcher pumped until layout is done. The main case is a target three levels down in a tree never opened before, checking that it is selected and both ancestors are expanded. A second should look for an absent item with one node open and one closed beforehand, and expect both states back. A third should put the same object under two parents, one already generated and one waiting, and check that the first match keeps the selection and the waiting node closes again.

@@ -4,7 +4,9 @@
  * typed on ItemsControl so they can recurse into TreeViewItem children. When a node's child
  * containers are already generated the helper recurses at once. Otherwise it attaches a
  * StatusChanged handler that continues the walk and removes itself once generation finishes, so
- * deeper levels may be handled after the public call returns.
+ * deeper levels may be handled after the public call returns. A node opened by the search for an
+ * item stays open until every branch below it has ended, and gets its earlier expansion state back
+ * only if none of them held the item.
  */
 using System;
 using System.Linq;
@@ -60,8 +62,52 @@
             treeView.ExpandAllInternal();
         }
 
+        // The state of one SelectItem call. All its branches share it, so a match in one of them
+        // stops the others.
+        private sealed class SelectSearch
+        {
+            public SelectSearch(object? item)
+            {
+                Item = item;
+            }
+
+            public object? Item { get; }
+
+            public bool IsFound { get; set; }
+        }
+
+        // A node opened by a search. The count covers the node's own level and every branch opened
+        // directly below it that has not ended yet.
+        private sealed class SelectBranch
+        {
+            private readonly SelectBranch? _parent;
+            private readonly TreeViewItem _node;
+            private readonly bool _wasExpanded;
+            private int _unsettled = 1;
+
+            public SelectBranch(SelectBranch? parent, TreeViewItem node)
+            {
+                _parent = parent;
+                _node = node;
+                _wasExpanded = node.IsExpanded;
+                if (parent != null) parent._unsettled++;
+            }
+
+            // Called when one counted part ends without a match. A branch that holds the match is
+            // never settled, which keeps all of its ancestors open.
+            public void Settle()
+            {
+                _unsettled--;
+                if (_unsettled > 0) return;
+
+                _node.IsExpanded = _wasExpanded;
+                _parent?.Settle();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool SelectItemInternal(this ItemsControl treeView, object? item)
+        private static bool SelectItemInternal(this ItemsControl treeView, SelectSearch search,
+            SelectBranch? parent)
         {
             // The first pass checks only this level, so a direct match is selected before any node
             // is expanded.
@@ -69,11 +115,14 @@
             {
                 // The == here is reference equality on object, so an equal but distinct instance
                 // does not match.
-                if (residentItem == item)
+                if (residentItem == search.Item)
                 {
                     var currentContainer =
                         treeView.ItemContainerGenerator.ContainerFromItem(residentItem) as TreeViewItem;
                     if (currentContainer is null) continue;
+                    // Set before the container is touched, since that may cause layout and wake
+                    // handlers of other branches.
+                    search.IsFound = true;
                     currentContainer.IsSelected = true;
                     currentContainer.BringIntoView();
                     currentContainer.Focus();
@@ -88,20 +137,20 @@
                 if (currentContainer is null) continue;
                 if (currentContainer.Items.Count <= 0) continue;
 
-                // The previous state is saved so a branch that turns out not to hold the item can
-                // be collapsed back.
-                var isExpanded = currentContainer.IsExpanded;
+                // The branch saves the previous state before the node is expanded, so the node can
+                // be put back if nothing below it holds the item.
+                var branch = new SelectBranch(parent, currentContainer);
                 currentContainer.IsExpanded = true;
 
                 if (currentContainer.ItemContainerGenerator.Status ==
                     System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                 {
-                    if (currentContainer.SelectItemInternal(item))
+                    if (currentContainer.SelectItemInternal(search, branch))
                     {
                         return true;
                     }
 
-                    currentContainer.IsExpanded = isExpanded;
+                    branch.Settle();
                     continue;
                 }
 
@@ -110,14 +159,15 @@
                     if (currentContainer.ItemContainerGenerator.Status ==
                         System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                     {
-                        // A deferred search cannot report back to the caller. On failure it sets
-                        // the node collapsed rather than restoring the saved state.
-                        if (!SelectItemInternal(currentContainer, item))
+                        // Detached first, so that no further status change can search or settle
+                        // this node a second time.
+                        currentContainer.ItemContainerGenerator.StatusChanged -= SelectHandler;
+
+                        // Once another branch holds the match, this one is only put back.
+                        if (search.IsFound || !SelectItemInternal(currentContainer, search, branch))
                         {
-                            currentContainer.IsExpanded = false;
+                            branch.Settle();
                         }
-
-                        currentContainer.ItemContainerGenerator.StatusChanged -= SelectHandler;
                     }
                 }
 
@@ -125,7 +175,7 @@
             }
 
             // A false result also covers searches still waiting in handlers, which may select the
-            // item later.
+            // item later. Their branches are still counted in the parent, so it stays open for them.
             return false;
         }
 
@@ -133,7 +183,7 @@
         public static void SelectItem(this TreeView treeView, object item)
         {
             // The result is discarded, so callers cannot tell whether the item was selected.
-            treeView.SelectItemInternal(item);
+            treeView.SelectItemInternal(new SelectSearch(item), null);
         }
     }
 }
